On both ladder lists, players can spot their own row by its background only when they sit at place 4 or lower without a special or solo rank. A player in the top three, or one holding such a rank, gets the same decoration as anyone else there and has to read every name to find themselves. The best placed players are the ones who lose the marker. Make the player's own name stand out by colour on those rows in both lists. Everyone else's names, and own rows that already have the highlighted background, should look as they do today, including when rows are reused.

A row's decoration is a single choice made in a fixed order. As the description of InitBg puts it, a positive special rank gets Num4Icon, places 1 to 3 get their numbered object, and only after that does the local player's row get BgIcon3. The own-row marker therefore comes third, and any row that qualifies for one of the first two never reaches it. InitXinRuiItem hands its solo rank to InitXinRuiBg in the same position, so that list probably has the same gap.

Take a local player whose CharGuid is 1001. At rank 5 with no special rank, the row gets BgIcon3 and is easy to find. At rank 2, it gets the numbered object for second place, exactly as a stranger would. At rank 12 with a special rank of 30, it gets Num4Icon, again like anyone else. In the last two cases nothing in the decoration says that this row is mine.

The obvious alternative is to switch on BgIcon3 as well for those rows. I don't want that, because the method promises at most one decoration, and the objects may well overlap on the prefab. Moving the local player check to the front is worse, since a top-three player would lose the decoration they earned. The name label is free: it is present on every row, and its colour carries no meaning in these lines. Tinting it adds the missing signal without touching the choice of badge or background.

I limit the tint to rows where a special or solo rank is positive or the place is below 4. Tinting every own row would be a little simpler, but it would change rows that already carry BgIcon3, and a coloured name on that background might read badly. With the limit, the two markers complement each other: every own row has one of them, and none has both. In the example, rank 2 and the rank 12 row with special rank 30 get the coloured name, while rank 5 keeps its normal name and its background.

Rows are reused, so the tint has to be undone as reliably as it is applied. I remember the label's own colour when the widget is resolved, and each fill writes one colour or the other. A row that shows the local player at rank 2 and is then filled with a stranger at rank 9 returns to the colour the prefab gave it. I also carry the prefab's alpha into the tint, so that a label designed to be partly transparent stays that way.

One method can serve both lists, because each Init path already reduces its extra rank to either a positive number or -1 before choosing the decoration. Calling it right after the background step, with the same three values, keeps the two decisions side by side. The signatures of InitItem and InitXinRuiItem stay as they are. The world ranking logic passes a record, an index and a season to InitItem, and that call still compiles and behaves as before apart from the tint.

There is one new dependency to handle. Decorated rows now need to know who the local player is, whereas the decoration order settles them before that question comes up. If the player object can be absent while a list is open, filling a top-three row must not start failing because of a colour. So I treat a missing player as not being the local player, and the name keeps its default colour.

A test should fill a row for the local player at ranks 1, 3 and 4 with no special rank, then at a lower place with a positive one, and expect the tint in every case except rank 4. It should repeat this for the XinRui path using the solo rank, check that a stranger at rank 1 keeps the default colour, and refill a tinted row to see the colour restored. The green itself still has to be judged by eye against the numbered backgrounds, since legibility there can't be settled from the code.

@@ -45,6 +45,14 @@
     /// </summary>
     private LadderPlayerUnit m_Data;
     /// <summary>
+    /// Name colour the prefab was built with, restored on every row that is not tinted.
+    /// </summary>
+    private Color m_DefaultNameColor;
+    /// <summary>
+    /// Name colour that marks the local player on rows whose decoration hides BgIcon3.
+    /// </summary>
+    private readonly Color m_SelfNameColor = new Color(0.3f, 1f, 0.3f);
+    /// <summary>
     /// Badge sprites for places 1 to 3, indexed by rank minus one, so rank 2 reads "paiming_02".
     /// </summary>
     private string[] m_NumIcons;
@@ -91,6 +99,8 @@
         m_RankNum = lstObj[(int)LadderRankListUI.GameObjEnum.RankNum].GetComponent<UILabel>();
         m_RankNumIcon = lstObj[(int)LadderRankListUI.GameObjEnum.RankNumIcon].GetComponent<UISprite>();
         m_NameLabel = lstObj[(int)LadderRankListUI.GameObjEnum.PlayerName].GetComponent<UILabel>();
+        // Remembered before any Init call can tint the label.
+        m_DefaultNameColor = m_NameLabel.color;
         m_VipLvl = lstObj[(int)LadderRankListUI.GameObjEnum.VipLvl].GetComponent<UILabel>();
         m_MenPai = lstObj[(int)LadderRankListUI.GameObjEnum.MenPai].GetComponent<UILabel>();
         m_CombatPower = lstObj[(int)LadderRankListUI.GameObjEnum.CombatPower].GetComponent<UILabel>();
@@ -125,6 +135,7 @@
         m_SelectSeason = nSelectSeason;
         InitRankIcon(nRank, nZhongShenDianRank);
         InitBg(nRank, nZhongShenDianRank, m_Data.CharGuid);
+        InitNameColor(nRank, nZhongShenDianRank, m_Data.CharGuid);
 
         // With a VIP level the name label moves to x = -355 to make room for the VIP label, so
         // level 5 shows "V5". Without one the name sits at -368 and the VIP label is hidden.
@@ -199,6 +210,33 @@
                 m_RankNum.text = nRank.ToString();
                 m_RankNumIcon.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tints the name on the local player's row when a positive special or solo rank, or a place
+    /// from 1 to 3, takes the decoration that would otherwise be BgIcon3. Every other row gets the
+    /// prefab colour back, so a reused row never keeps the tint.
+    /// </summary>
+    private void InitNameColor(int nRank, int nSpecialRank, long lGuid)
+    {
+        bool bTint = false;
+        if (nSpecialRank > 0 || nRank < 4)
+        {
+            // Without a local player no row can be its own, so the name keeps its normal colour.
+            bTint = Singleton<ObjManager>.Instance.MainPlayer != null
+                && lGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID;
+        }
+
+        if (bTint)
+        {
+            Color selfColor = m_SelfNameColor;
+            selfColor.a = m_DefaultNameColor.a;
+            m_NameLabel.color = selfColor;
+        }
+        else
+        {
+            m_NameLabel.color = m_DefaultNameColor;
         }
     }
 
@@ -299,6 +337,7 @@
         m_SelectSeason = nSelectSeason;
         InitXinRuiRankIcon(nRank, nSoloRank);
         InitXinRuiBg(nRank, nSoloRank, m_Data.CharGuid);
+        InitNameColor(nRank, nSoloRank, m_Data.CharGuid);
 
         if (vData.VipLvl > 0)
         {
